In the scheduled jobs worker, the configuration, resource-creation, scan-result and cleanup jobs each spell out the same decision for themselves: schedule the job if no key exists, otherwise reschedule it when the stored interval differs from the wanted one. The interval is also stated twice in each, and the cloud scheduler properties are assembled in three places. A correction to one copy is easily missed in the others. Please state each of these rules once. Intervals, tolerances, trigger keys, the Quartz settings and the handling of failures should all stay as they are.

I start from what the four scheduling methods have in common. Each builds a job detail and a trigger, gets a scheduler for its job type, starts it and asks for an existing job key. If the key is null, it calls ScheduleJob. If not, it loads the current SimpleTriggerImpl, compares its RepeatInterval with the wanted value, and calls RescheduleJob with the new trigger's key when the two are too far apart. That decision is the real logic here, and it exists in four hand-written copies.

The copies have already drifted in shape. Three use an if/else with the comparison nested in the else branch, while the cleanup method returns early after scheduling and compares afterwards. The outcome is the same, but a reader has to work through both forms to be sure of that. The cleanup version also compares TotalHours where the others compare TotalSeconds, so the numeric tolerance 0.5 means half a second for the scan-result job and half an hour for the cleanup job.

There is a second, quieter duplication inside each method: the interval appears once when the trigger is built and again in the comparison. In the configuration job it is the literal 60 in both places. If someone changes only the first to 120, a job stored at 60 seconds is never moved to 120, because the comparison still sees a difference of 0. A job freshly stored at 120 would instead be rescheduled on every pass. Nothing in the code ties the two numbers together.

The third repetition is the cloud properties. The two cloud job methods and the customer scheduling code all read the Quartz connection string from a freshly built config and pass it with AppConfig.QuartzConfigs to GetCloudProps. Two do it in separate statements and one does it in a single long nested call. Only one of them carries the remark that a missing config file yields empty properties without even the connection string, although that matters equally to all three.

For the decision I want one private method, ScheduleOrUpdateAsync, which receives the scheduler, the job key, the job detail, the trigger, the interval and the tolerance. A null key leads to ScheduleJob and an early return. Otherwise it loads the stored trigger and reschedules only when the absolute difference is greater than the tolerance. It needs no instance state, so it can be static.

I considered a helper that is generic over the job type and also takes over building the scheduler and looking up the key, which would shrink the callers further. The obstacle is that BuildForDss, GetForJob and GetJobKey are all called with concrete job types, and they probably carry type constraints of their own that a generic method would have to repeat. I would have to check those first, and the gain is only a few lines per method. Leaving those calls at the call sites keeps the job type visible where it matters and limits the shared part to the rule that is really duplicated.

Passing the interval and tolerance as TimeSpan values settles the question of units. The cleanup job passes TimeSpan.FromHours for its interval and TimeSpan.FromHours(0.5) as tolerance, the scan-result job passes seconds with a tolerance of TimeSpan.FromSeconds(0.5), and both cloud jobs pass TimeSpan.FromSeconds(0.1). The helper never has to know which unit a job is configured in, and the tolerances stay different because they differ today. Merging them into one value would be a change of behaviour, and I don't want that here.

Each method then holds its interval in one local, used both for WithInterval on the schedule builder and for the comparison. WithInterval is the Quartz method that takes a TimeSpan directly, so WithInterval with sixty seconds gives the same schedule as WithIntervalInSeconds(60), and the hours case works likewise. I compute the local inside the try block, next to the trigger, so anything that goes wrong there still reaches the same catch clause.

Take the cleanup job with a stored interval of 12 hours and a configured value of 24. The present lines compute the absolute value of 12 minus 24, which is 12, find it greater than 0.5 and reschedule. Under the new lines the difference is minus 12 hours, Duration turns it into 12 hours, that exceeds 30 minutes, and RescheduleJob is called with the same trigger key. With 24 stored and 24 configured, both versions arrive at zero and leave the trigger alone.

For the scan-result job, a stored 60 seconds against a configured 30 gives a difference of 30 seconds in both versions, above the half-second tolerance, so the trigger is replaced. A stored 30 against 30 gives zero and nothing happens. When no key exists, neither version looks at a stored trigger at all; the job is simply scheduled with the detail and trigger that were built.

One fine point is the move from double to TimeSpan arithmetic. A stored interval exactly a tenth of a second away from the wanted one could be judged differently, since 60.1 minus 60 in doubles comes out a hair above 0.1, while in ticks it equals the tolerance. These triggers are built from whole seconds or whole hours, so their differences are whole numbers of seconds and never fall on that edge. I accept this and see no reason to carry doubles through the helper for its sake.

If a key exists but the stored trigger comes back null, reading RepeatInterval fails today with a null reference, and it would still do so inside the helper. Because every caller awaits the helper within its own try block, the exception arrives at the same catch clause as before. I leave that case as it is, because deciding what to do with a job that has lost its trigger is a separate question.

For the properties, a small GetCloudSchedulerProperties method returns the NameValueCollection and takes over the remark about the missing file, so the explanation sits beside the code it describes. It builds the config anew on each call, just as each place does now. I deliberately do not keep the result in a field: the configuration could change while the service runs, and a stored copy would then go stale.

Tests should pin the decision with a fake scheduler. An absent key should lead to exactly one ScheduleJob and no RescheduleJob; a present key with an equal interval should lead to neither; a present key with a differing interval should lead to one RescheduleJob under the trigger's own key. I would run the last two for a job configured in seconds and for the cleanup job in hours, since a mix-up of units is the likeliest slip in this kind of consolidation. Public signatures stay the same, so callers have nothing to adapt.

@@ -121,9 +121,7 @@
 
             if (customers != null)
             {
-                // If the QuartzConfigs file does not exist, the properties come back empty,
-                // without even the connection string.
-                var cloudProperties = QuartzPropertyFactory.GetCloudProps(Common.Utils.GetQuartzConnectionString(new LdapServiceConfigFactory(_configPath).Config), AppConfig.QuartzConfigs);
+                var cloudProperties = GetCloudSchedulerProperties();
                 var factory = new StdSchedulerFactory(cloudProperties);
                 // This scheduler is only used to list and delete job keys here; it is not started.
                 var schedulers = await factory.GetScheduler();
@@ -170,32 +168,16 @@
 
                 // Built with an empty customer name and a fixed 60-second repeat.
                 var jobDetail = JobBuilder.Create<SassJobSchedulerConfigurationJob>().BuildForDss();
+                var interval = TimeSpan.FromSeconds(60);
                 var trigger = TriggerBuilder.Create().BuildForDss<SassJobSchedulerConfigurationJob>(
                     customerName: "",
-                    scheduleAction: x => x.WithIntervalInSeconds(60).RepeatForever());
-
-                var connStr = Common.Utils.GetQuartzConnectionString(new LdapServiceConfigFactory(_configPath).Config);
-
-                var cloudProperties = QuartzPropertyFactory.GetCloudProps(connStr, AppConfig.QuartzConfigs);
-                var factory = new StdSchedulerFactory(cloudProperties);
+                    scheduleAction: x => x.WithInterval(interval).RepeatForever());
+
+                var factory = new StdSchedulerFactory(GetCloudSchedulerProperties());
                 var scheduler = await factory.GetForJob<SassJobSchedulerConfigurationJob>(_configPath);
                 await scheduler.Start();
                 var jobKey = await scheduler.GetJobKey<SassJobSchedulerConfigurationJob>(customer : "");
-                // The first run schedules the job. Later runs keep the stored trigger unless its
-                // interval differs from 60 s by more than 0.1 s.
-                if (jobKey == null)
-                { 
-                    await scheduler.ScheduleJob(jobDetail, trigger);
-                }
-                else
-                {
-                    var currentTrigger = await scheduler.GetTrigger<SimpleTriggerImpl>(jobKey);
-                    if (Math.Abs(currentTrigger.RepeatInterval.TotalSeconds - 60) > 0.1)
-                    {
-                        // Replaces the trigger registered under this key with the newly built one.
-                        await scheduler.RescheduleJob(trigger.Key, trigger);
-                    }
-                }
+                await ScheduleOrUpdateAsync(scheduler, jobKey, jobDetail, trigger, interval, TimeSpan.FromSeconds(0.1));
             }
             catch (Exception ex)
             {
@@ -213,31 +195,16 @@
                 Logger.LogDebug($"Start StartCloudJobCreateResourcesAsync");
 
                 var jobDetail = JobBuilder.Create<CreateResourcesJob>().BuildForDss();
+                var interval = TimeSpan.FromSeconds(repeatInterval);
                 var trigger = TriggerBuilder.Create().BuildForDss<CreateResourcesJob>(
                     customerName: "",
-                    scheduleAction: x => x.WithIntervalInSeconds(repeatInterval).RepeatForever());
-
-                var connStr = Common.Utils.GetQuartzConnectionString(new LdapServiceConfigFactory(_configPath).Config);
-                var cloudProperties = QuartzPropertyFactory.GetCloudProps(connStr, AppConfig.QuartzConfigs);
-                var factory = new StdSchedulerFactory(cloudProperties);
+                    scheduleAction: x => x.WithInterval(interval).RepeatForever());
+
+                var factory = new StdSchedulerFactory(GetCloudSchedulerProperties());
                 var scheduler = await factory.GetForJob<CreateResourcesJob>(_configPath);
                 await scheduler.Start();
                 var jobKey = await scheduler.GetJobKey<CreateResourcesJob>(customer: "");
-                if (jobKey == null)
-                {
-                    await scheduler.ScheduleJob(jobDetail, trigger);
-                }
-                else
-                {
-                    var currentTrigger = await scheduler.GetTrigger<SimpleTriggerImpl>(jobKey);
-                    // The stored interval is compared with the configured seconds, for example
-                    // stored 300 and configured 600 differ by 300, which is more than 0.1, so the
-                    // job is rescheduled.
-                    if (Math.Abs(currentTrigger.RepeatInterval.TotalSeconds - repeatInterval) > 0.1)
-                    {
-                        await scheduler.RescheduleJob(trigger.Key, trigger);
-                    }
-                }
+                await ScheduleOrUpdateAsync(scheduler, jobKey, jobDetail, trigger, interval, TimeSpan.FromSeconds(0.1));
             }
             catch (Exception ex)
             {
@@ -256,27 +223,15 @@
                 // The customer name is stored in the job's data map under "customer" and also used
                 // to name the job's key.
                 var jobDetail = JobBuilder.Create<ScanResultJob>().UsingJobData("customer", customerName).BuildForDss(customerName);
+                var interval = TimeSpan.FromSeconds(_appConfig.ScanResultJobScanIntervalSec);
                 var trigger = TriggerBuilder.Create().BuildForDss<ScanResultJob>(customerName,
-                        scheduleAction: x => x.WithIntervalInSeconds(_appConfig.ScanResultJobScanIntervalSec).RepeatForever(), isSaasMode: !_appConfig.SaasMode);
+                        scheduleAction: x => x.WithInterval(interval).RepeatForever(), isSaasMode: !_appConfig.SaasMode);
 
                 var factory = new StdSchedulerFactory(properties);
                 var scheduler = await factory.GetForJob<ScanResultJob>(_configPath);
                 await scheduler.Start();
                 var jobKey = await scheduler.GetJobKey<ScanResultJob>(customerName);
-                if (jobKey == null)
-                {
-                    await scheduler.ScheduleJob(jobDetail, trigger);
-                }
-                else
-                {
-                    var currentTrigger = await scheduler.GetTrigger<SimpleTriggerImpl>(jobKey);
-                    // A tolerance of 0.5 s: a stored 30 s against a configured 30 leaves the
-                    // trigger alone, while a stored 60 s against 30 reschedules it.
-                    if (Math.Abs(currentTrigger.RepeatInterval.TotalSeconds - _appConfig.ScanResultJobScanIntervalSec) > 0.5)
-                    {
-                        await scheduler.RescheduleJob(trigger.Key, trigger);
-                    }
-                }
+                await ScheduleOrUpdateAsync(scheduler, jobKey, jobDetail, trigger, interval, TimeSpan.FromSeconds(0.5));
             }
             catch (Exception ex)
             {
@@ -295,29 +250,16 @@
                     null, CustomerLogEvent.Formatter);
 
                 var jobDetail = JobBuilder.Create<CleanupJob>().UsingJobData("customer", customerName).BuildForDss(customerName);
-                // The interval is in hours here, not seconds.
-                var trigger = TriggerBuilder.Create().BuildForDss<CleanupJob>(customerName, 
-                    x => x.WithIntervalInHours(_appConfig.CleanUpJobIntervalHours).RepeatForever(), isSaasMode: !_appConfig.SaasMode);
+                // The interval and its tolerance are in hours here, not seconds.
+                var interval = TimeSpan.FromHours(_appConfig.CleanUpJobIntervalHours);
+                var trigger = TriggerBuilder.Create().BuildForDss<CleanupJob>(customerName,
+                    x => x.WithInterval(interval).RepeatForever(), isSaasMode: !_appConfig.SaasMode);
 
                 var factory = new StdSchedulerFactory(schedulerProps);
                 var scheduler = await factory.GetForJob<CleanupJob>(_configPath);
                 await scheduler.Start();
                 var jobKey = await scheduler.GetJobKey<CleanupJob>(customerName);
-                if (jobKey == null)
-                {
-                    await scheduler.ScheduleJob(jobDetail, trigger);
-                    // Returns early so that a newly scheduled job is not also compared with its
-                    // own trigger.
-                    return;
-                }
-
-                var currentTrigger = await scheduler.GetTrigger<SimpleTriggerImpl>(jobKey);
-                // Compared in hours with a 0.5 h tolerance, for example a stored 12 h against a
-                // configured 24 gives |12 − 24| = 12, so the job is rescheduled.
-                if (Math.Abs(currentTrigger.RepeatInterval.TotalHours - _appConfig.CleanUpJobIntervalHours) > 0.5)
-                {
-                    await scheduler.RescheduleJob(trigger.Key, trigger);
-                }
+                await ScheduleOrUpdateAsync(scheduler, jobKey, jobDetail, trigger, interval, TimeSpan.FromHours(0.5));
             }
             catch (Exception ex)
             {
@@ -358,6 +300,35 @@
             }
         }
 
+        // Builds the cloud scheduler properties from the Quartz config file and the database
+        // connection string. If the QuartzConfigs file does not exist, the properties come back
+        // empty, without even the connection string.
+        private NameValueCollection GetCloudSchedulerProperties()
+        {
+            var connStr = Common.Utils.GetQuartzConnectionString(new LdapServiceConfigFactory(_configPath).Config);
+            return QuartzPropertyFactory.GetCloudProps(connStr, AppConfig.QuartzConfigs);
+        }
+
+        // The first run schedules the job. Later runs keep the stored trigger unless its interval
+        // differs from the wanted one by more than the tolerance, for example a stored 12 h against
+        // a wanted 24 h with a tolerance of 0.5 h is rescheduled.
+        private static async Task ScheduleOrUpdateAsync(IScheduler scheduler, JobKey jobKey, IJobDetail jobDetail,
+            ITrigger trigger, TimeSpan interval, TimeSpan tolerance)
+        {
+            if (jobKey == null)
+            {
+                await scheduler.ScheduleJob(jobDetail, trigger);
+                return;
+            }
+
+            var currentTrigger = await scheduler.GetTrigger<SimpleTriggerImpl>(jobKey);
+            if ((currentTrigger.RepeatInterval - interval).Duration() > tolerance)
+            {
+                // Replaces the trigger registered under this key with the newly built one.
+                await scheduler.RescheduleJob(trigger.Key, trigger);
+            }
+        }
+
         #endregion
     }
 }
